Compressing a PDF leaves many of its photos at full size. Only images listed directly in a page's XObject resources are re-encoded. Any JPEG drawn from inside a form XObject is skipped, and files from layout tools and scanners often wrap images in forms. The compressor can then report zero optimized images while most of the file stays untouched.

Compression should also reach images inside form XObjects, however deeply they are nested. The existing rules still apply: each image is re-encoded once, a form reused on many pages is processed only once, and a form that refers back to itself must not hang the run.

Today Compress loops over document.Pages and reads each page's /XObject dictionary from page.Resources. It then looks at every entry and hands anything whose /Subtype is /Image to TryRecompressJpeg. An entry whose subtype is /Form fails that check and is silently skipped. The comment there even admits that images nested inside form XObjects are not visited. A form XObject carries its own /Resources with its own /XObject dictionary, and that is where the images drawn by the form live. So they never reach the recompression step.

Take a page whose only XObject is /Fm0, a form whose resources hold /Im0, a 4000x3000 DCTDecode image, compressed in Balanced mode. Under the present lines the only key is /Fm0. Its subtype is /Form, so it is skipped, the image keeps its full size and the result reports zero optimized images. With the change, the form's /XObject dictionary is visited as well. ComputeTargetSize with a cap of 2000 gives 2000x1500, and if the new JPEG is smaller the image is replaced and counted as one.

One option is to check for /Form inside the existing key loop and recurse from there. That means pulling the whole inner loop into a recursive method and re-indenting it, and threading seen, the optimized counter and the three settings through every call. I prefer to keep the image loop exactly as it is and change only what it iterates over. A private iterator, EnumerateXObjectDictionaries, yields each page's /XObject dictionary. It then yields the /XObject dictionaries of the forms found in it, at any depth, using an explicit stack rather than recursion so that deeply nested forms cannot exhaust the call stack. The outer foreach then runs over those dictionaries instead of over pages, and its body stays the same apart from the comment and the page lookup with its null check, which move into the iterator.

Cycles and sharing are the main edge cases. A form may be reused on many pages, and a malformed file may have a form whose resources include the same form again, or the page's own XObject dictionary. The iterator keeps its own reference-equality set of forms it has already opened, as seen does for images, and opens each form only once. That is enough to make the walk finite. One /XObject dictionary can still come back more than once, for example when pages share a resources dictionary. That was already possible before, and the seen set in Compress still makes sure each image is recompressed only once. Forms without /Resources, or whose resources have no /XObject entry, contribute nothing. Older files that rely on a form inheriting page resources are already covered, because the page dictionary itself is walked.

The iterator is lazy, so the caller modifies images in a dictionary before the iterator scans that dictionary for forms. This is safe. TryRecompressJpeg only changes the stream and entries of the image dictionary itself, never the /Subtype of a form or the contents of a resources dictionary. The scan also takes Keys.ToList() first, as the existing loop does. A failure while reading one form's resources would still bubble up to the outer catch in Compress, as a failure reading page resources does today. I keep that behaviour.

Several comments become false and need fixing: the file header that says Compress walks each page's XObject resources, the note on seen that mentions images shown on many pages, and the comment in the key loop about nested images. The per-image try/catch, the /Subtype /Image check and everything from TryRecompressJpeg onward stay as they are.

For callers, the only observable difference is that the optimized count and the resulting file size can change for documents that contain forms with JPEG images. Success, error messages and the size fields keep their meaning. The existing tests call CompressAsync and CompressOperation with Balanced and Maximum modes and should keep working. Their expected counts only shift if their sample PDFs happen to hold images inside forms.

A test should build a page whose only image sits in a form, possibly nested two forms deep, and check that the image comes back downscaled and counted once. A second case should reuse that form on two pages and expect an optimized count of one. A form that lists itself in its own resources should complete instead of looping.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a PDF by re-encoding its embedded JPEG images at a smaller size and lower quality,
- * leaving other objects untouched. Compress walks each page's XObject resources and passes each
- * distinct image to TryRecompressJpeg. It counts the images that were replaced and reports the
+ * leaving other objects untouched. Compress walks each page's XObject resources, and those of the
+ * form XObjects nested in them, and passes each distinct image to TryRecompressJpeg. It counts the
+ * images that were replaced and reports the
  * file size before and after. TryRecompressJpeg decodes only images whose sole filter is
  * DCTDecode, using SkiaSharp. It downscales them via ComputeTargetSize, optionally converts them
  * to grayscale, and keeps the new bytes only when they are smaller.
@@ -39,23 +40,19 @@
             long originalSize = new FileInfo(sourcePath).Length;
             using var document = PdfReader.Open(sourcePath, PdfDocumentOpenMode.Modify);
             var optimized = 0;
-            // An image shown on many pages is one object: it is re-encoded once.
+            // An image shown on many pages or in many forms is one object: it is re-encoded once.
             var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
 
-            foreach (PdfPage page in document.Pages)
+            // Each page's XObjects are visited along with those of the form XObjects they hold, at
+            // any depth, so images drawn inside forms are recompressed too.
+            foreach (PdfDictionary xObjects in EnumerateXObjectDictionaries(document))
             {
-                PdfDictionary? xObjects = page.Resources.Elements.GetDictionary("/XObject");
-                if (xObjects is null)
-                {
-                    continue;
-                }
-
                 foreach (string key in xObjects.Elements.Keys.ToList())
                 {
                     PdfDictionary? xObject = xObjects.Elements.GetDictionary(key);
-                    // Only XObjects with Subtype /Image are handled, and images nested inside form
-                    // XObjects are not visited. seen.Add returns false for an image already
-                    // handled on an earlier page.
+                    // Only XObjects with Subtype /Image are handled here; forms are opened by
+                    // EnumerateXObjectDictionaries. seen.Add returns false for an image already
+                    // handled on an earlier page or in another form.
                     if (xObject is null || GetNameSafe(xObject, "/Subtype") != "/Image" || !seen.Add(xObject))
                     {
                         continue;
@@ -184,6 +181,46 @@
     private static string? GetNameSafe(PdfDictionary dict, string key) =>
         dict.Elements.GetValue(key) is PdfName name ? name.Value : null;
 
+    /// <summary>
+    /// Yields each page's /XObject dictionary and then the /XObject dictionaries of the form
+    /// XObjects found in it, at any depth. A form reused on many pages or listed inside itself is
+    /// opened only once, so the walk always ends.
+    /// </summary>
+    private static IEnumerable<PdfDictionary> EnumerateXObjectDictionaries(PdfDocument document)
+    {
+        var visitedForms = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<PdfDictionary>();
+        foreach (PdfPage page in document.Pages)
+        {
+            PdfDictionary? pageXObjects = page.Resources.Elements.GetDictionary("/XObject");
+            if (pageXObjects is not null)
+            {
+                pending.Push(pageXObjects);
+            }
+
+            while (pending.Count > 0)
+            {
+                PdfDictionary xObjects = pending.Pop();
+                yield return xObjects;
+
+                foreach (string key in xObjects.Elements.Keys.ToList())
+                {
+                    PdfDictionary? form = xObjects.Elements.GetDictionary(key);
+                    if (form is null || GetNameSafe(form, "/Subtype") != "/Form" || !visitedForms.Add(form))
+                    {
+                        continue;
+                    }
+
+                    PdfDictionary? formXObjects = form.Elements.GetDictionary("/Resources")?.Elements.GetDictionary("/XObject");
+                    if (formXObjects is not null)
+                    {
+                        pending.Push(formXObjects);
+                    }
+                }
+            }
+        }
+    }
+
     private static (int Width, int Height) ComputeTargetSize(int width, int height, int maxDimension)
     {
         if (width <= maxDimension && height <= maxDimension)
